The billable expenses list mixes expenses that still have to be charged to a customer with those already invoiced or written off. The only figure it gives is each expense's full amount, whatever its status. To see what is left to bill, a user has to pick out the uninvoiced rows by their label, wherever their dates put them.

Show the amount still to be invoiced in a column of its own, blank for invoiced and written-off expenses, and list uninvoiced expenses before all others. Within each part, newest first stays. The rules that decide an expense's status must not change.

The list groups ledger lines by their `Disbursement` key, one row per group, and sorts the groups by their earliest date, newest first. Status plays no part in that order. It is worked out afterwards, inside the `Select` that builds each row, and ends up only as a coloured label in the last cell. The Amount cell sums `AccountAmount` over the group whether the expense is open, invoiced or written off. So the screen knows which expenses are still open, but turns that knowledge into nothing that can be read as a figure or that affects where the row appears.

That matters because the open expenses are the ones somebody has to act on. An old expense nobody has charged sinks below every newer one that is already dealt with, and the Amount column cannot be read as what is left to bill, since settled rows carry their full amount there too. The total I care about is the sum over uninvoiced rows only, and today a user has to assemble it by eye.

I want two things from one decision: a second amount column filled only for uninvoiced expenses, and an order that puts those expenses on top. The order needs the status before the rows are built, so the conditions now sitting in the `if` chain have to be evaluated earlier. Repeating them in the sort would leave two copies of a rule that must agree; if they drifted, a row could be sorted as open and labelled as invoiced.

So I work out two dictionaries before the query, `invoiced` and `writtenOff`, each keyed like the existing `customers` and `salesInvoices`. The first holds records with status `Invoiced` whose `SalesInvoice` has a value and is found among the sales invoices; the second holds records with status `WrittenOff` and a `WriteOffDate`. These are the present conditions taken over unchanged. The sort, the label and the new column then all ask the same two dictionaries. A record has a single status, so no key can be in both, and the order of the two branches makes no difference to the result.

I considered projecting each group into an intermediate object that carries its status, and sorting on that. It would work, but every later use of the group would have to go through the extra object, for no gain over a lookup by `x.Key`. I also considered dropping settled expenses from the list altogether. That would take away rows people can see today, including the link from an invoiced expense to its sales invoice, so ordering them below is the gentler choice.

Take three expenses: one of 200 dated 10 March with no `BillableExpense` record, one of 500 dated 20 March invoiced on a sales invoice that exists, and one of 80 dated 25 March written off with a date. At present they appear as 80, 500, 200, and the Amount column adds up to 780. With the change the order is 200, 80, 500. The Amount column still shows those same three figures, while the new column shows 200 on the first row and nothing on the other two.

The telling edge case is an expense marked `Invoiced` whose sales invoice is gone. The present chain falls through to the uninvoiced label for it, and that has to carry over. If the invoice for the 500 no longer exists, its key is not in `invoiced`, so the row keeps the warning label, fills the new column with 500 and moves to the top, since 20 March is later than 10 March. The open figures are then 500 and 200, or 700 together. The same goes for a record marked `WrittenOff` without a date, and for a key with no record at all: absent from both dictionaries means uninvoiced.

For the sort I use `OrderBy` on a boolean, where false comes before true, so the test is whether the key is in either dictionary. `ThenByDescending` on the earliest date then keeps newest first inside each part. `OrderBy` in LINQ is stable, so expenses of equal date in the same part keep their group order, as they do now.

The amount is now needed in two cells, so I compute the `CurrencyAmount` once and use it in both; the sum and the choice of currency stay as they are. For settled rows the new cell is left without a value instead of showing zero, because a zero would read like a real amount. The customer cell already receives a null value when there is no customer, so an empty cell is nothing new, but I still have to check that a column typed as decimal renders one as blank. The heading reuses `Strings.Uninvoiced`, the text already on the label, so no new translation is needed. The comments that say the record only decides the status, or that name the columns, have to follow.

A test should pin the three-expense example, both order and values, and then the two fall-through cases: an invoiced record whose invoice is missing and a written-off record without a date, each showing its full amount as still open. It should also check that an invoiced row keeps its link to the sales invoice. Elsewhere the program has a `BillableExpenses` switch among the tabs and a dictionary of the same name in the ledger context; neither depends on how these rows are ordered or which columns they carry.

@@ -3,7 +3,9 @@
  * records. Every line on the billable expenses asset account that has a Disbursement key is
  * grouped by that key into one row. The earliest line of each group gives the row's date,
  * customer, description and view link, and the lines' account amounts are summed. The
- * BillableExpense record with the same key, if there is one, only decides the status.
+ * BillableExpense record with the same key, if there is one, decides the status, and with it
+ * whether the amount also counts as still to be invoiced and whether the row is listed among
+ * the uninvoiced expenses, which come first.
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.BillableExpenses
 {
@@ -16,8 +18,9 @@
     using ManagerServer.HttpHandlers.Businesses.Business.SalesInvoices;
 
     // The Billable expenses tab: each billable expense (the lines of purchases, payments or journal entries on the
-    // billable expenses account for a customer, by their Disbursement key) with its date, customer, description, amount
-    // and status, as Manager.Query.Disbursements reads them; Edit sets the status (BillableExpenseForm), View opens the
+    // billable expenses account for a customer, by their Disbursement key) with its date, customer, description, amount,
+    // amount still to be invoiced and status, as Manager.Query.Disbursements reads them, the uninvoiced ones first;
+    // Edit sets the status (BillableExpenseForm), View opens the
     // document the expense comes from.
     sealed class BillableExpenses : Table2
     {
@@ -34,6 +37,7 @@
                 new Column { Name = Strings.Customer },
                 new Column { Name = Strings.Description, IsOptional = true },
                 new Column { Name = Strings.Amount, Type = typeof(decimal), IsBold = true },
+                new Column { Name = Strings.Uninvoiced, Type = typeof(decimal) },
                 new Column { Name = Strings.Status },
             };
         }
@@ -45,30 +49,44 @@
             var objects = Objects.Get(FileID.Value);
             var customers = objects.OfType<Customer>().ToDictionary(x => x.Key);
             var salesInvoices = objects.OfType<SalesInvoice>().ToDictionary(x => x.Key);
-            var billableExpenses = objects.OfType<BillableExpense>().ToDictionary(x => x.Key);
+            var billableExpenses = objects.OfType<BillableExpense>().ToArray();
+
+            // invoiced only while its sales invoice exists, written off only with a write-off date;
+            // an expense in neither of the two is uninvoiced, also when it has no BillableExpense record
+            var invoiced = billableExpenses
+                .Where(x => x.Status == DisbursementStatus.Invoiced && x.SalesInvoice.HasValue && salesInvoices.ContainsKey(x.SalesInvoice.Value))
+                .ToDictionary(x => x.Key);
+            var writtenOff = billableExpenses
+                .Where(x => x.Status == DisbursementStatus.WrittenOff && x.WriteOffDate.HasValue)
+                .ToDictionary(x => x.Key);
 
             return Manager.Query.GeneralLedgerTransactions.GetAllGeneralLedgerTransactions(Objects, FileID.Value, AccountingBasis.Accrual)
                 .Where(x => x.Account == ChartOfAccounts.BillableExpensesAssetAccount && x.Disbursement.HasValue)
                 .GroupBy(x => x.Disbursement.Value)
-                .OrderByDescending(x => x.Min(y => y.Date))
+                // Uninvoiced expenses come first, then the settled ones, each part newest first.
+                .OrderBy(x => invoiced.ContainsKey(x.Key) || writtenOff.ContainsKey(x.Key))
+                .ThenByDescending(x => x.Min(y => y.Date))
                 .Select(x =>
                 {
                     // The earliest line stands for the whole expense. Its view link comes from
                     // GetViewUrl, so it may be null.
                     var first = x.OrderBy(y => y.Date).First();
                     var customer = first.Customer.HasValue && customers.ContainsKey(first.Customer.Value) ? customers[first.Customer.Value] : null;
-                    // When no BillableExpense record has this key, the expense shows as
-                    // uninvoiced.
-                    var billableExpense = billableExpenses.ContainsKey(x.Key) ? billableExpenses[x.Key] : null;
+                    var amount = new CurrencyAmount(x.Sum(y => y.AccountAmount), baseCurrency.HasValue && customer != null ? customer.Currency ?? baseCurrency : baseCurrency);
 
-                    // invoiced only while its sales invoice exists, written off only with a write-off date
+                    // The uninvoiced cell repeats the amount while the expense is uninvoiced and
+                    // stays blank once it is invoiced or written off.
                     Cell status;
-                    if (billableExpense != null && billableExpense.Status == DisbursementStatus.Invoiced && billableExpense.SalesInvoice.HasValue && salesInvoices.ContainsKey(billableExpense.SalesInvoice.Value))
-                        status = new Cell { Value = new SpanLabel { Text = Strings.Invoiced, Style = SpanLabelStyle.Success }, HttpHandler = new SalesInvoiceView { FileID = FileID, Key = billableExpense.SalesInvoice.Value } };
-                    else if (billableExpense != null && billableExpense.Status == DisbursementStatus.WrittenOff && billableExpense.WriteOffDate.HasValue)
+                    var uninvoiced = new Cell();
+                    if (invoiced.ContainsKey(x.Key))
+                        status = new Cell { Value = new SpanLabel { Text = Strings.Invoiced, Style = SpanLabelStyle.Success }, HttpHandler = new SalesInvoiceView { FileID = FileID, Key = invoiced[x.Key].SalesInvoice.Value } };
+                    else if (writtenOff.ContainsKey(x.Key))
                         status = new Cell { Value = new SpanLabel { Text = Strings.WrittenOff, Style = SpanLabelStyle.Danger } };
                     else
+                    {
                         status = new Cell { Value = new SpanLabel { Text = Strings.Uninvoiced, Style = SpanLabelStyle.Warning } };
+                        uninvoiced = new Cell { Value = amount };
+                    }
 
                     return new Row
                     {
@@ -79,7 +97,8 @@
                             new Cell { Value = first.Date },
                             new Cell { Value = customer == null ? null : customer.Name },
                             new Cell { Value = first.Description },
-                            new Cell { Value = new CurrencyAmount(x.Sum(y => y.AccountAmount), baseCurrency.HasValue && customer != null ? customer.Currency ?? baseCurrency : baseCurrency) },
+                            new Cell { Value = amount },
+                            uninvoiced,
                             status,
                         }
                     };
